The two SBMShow tests each carry their own copy of the same delicate scaffolding: a synchronized writer over a string buffer, a lock around every read of the shown text, and a delayed query from another thread while the test waits for the reply. The rule that the lock must be on the writer is explained in one copy only, so a new test can easily get it wrong. Keep that set-up, the locking and the timing in one place, with the tests stating only what they ask for and expect. Every existing check, message order and delay must stay.

Both SBMShow tests need the same three things before they can assert anything. They need a writer that the driver thread and the test thread can share, a safe way to read what has been written so far, and a query that goes out only after the test thread is already inside WaitForResponse. Today each test builds all three by hand, and most of the lines in the second test are this plumbing and not the behaviour its name promises.

The sharing rule is the part that worries me most. The text goes into a StringWriter wrapped by TextWriter.Synchronized, and the wrapper's writes lock the wrapper object itself. A reader is therefore safe only if it locks that same wrapper, not the StringWriter beneath it and not some private object. The first test says so in a trailing comment; the second repeats the pattern with no explanation. Across the two tests the lock is taken four times, and nothing but care keeps each one on the right object.

The query has the same shape each time. A task sleeps 200 ms, sends the query, the test thread calls WaitForResponse with the same message, and then the task is waited on. The message is written twice per round, once in the lambda and once in the wait. If someone changes one and not the other, the wait is probably left without the reply it needs, and the failure would say little about the cause.

I want one small class at the top of the file, next to the tests, that owns the buffer, the synchronized writer and the SBMShow built on them. I call it ShowCapture. It takes the driver in its constructor, exposes the show through a Show property, returns shown text through Text, and runs one query-and-wait round through WaitFor. The comment about which object is locked moves there with the code it describes, and the buffer and writer become private, so a test can no longer read the text without the lock.

I consider deriving from SBMShow instead, so that a test would hold a single object. That would tie the helper to a class that may be sealed, and the writer has to exist before the base constructor runs, which makes the constructor awkward. Composition avoids both. The tests keep a local called show taken from the property, so their calls to Enable and ShowLast read as they do now, and the test still decides when the show is disposed.

Another option is two or three private static methods on the test class. They would have to be handed the driver, the show, the StringWriter and the writer in various combinations, and each caller would still have to create the pair correctly. The state belongs together, so a class is the smaller burden for whoever writes the third test.

Text takes an optional starting position that defaults to zero. The first test needs this because it checks ShowLast in isolation: it notes how long the text is, calls ShowLast, and looks only at what comes after. Suppose the buffer holds 500 characters at that point. The present lines set from to 500 under the lock and later take Substring(500) under the lock. With the helper, capture.Text().Length gives 500 and capture.Text(500) returns the same tail. When nothing is passed, Substring(0) yields the whole string, which is what the plain ToString reads give today.

I do not turn this into a method that runs an action and returns only the text it adds, although that would suit ShowLast nicely. The first check of the version text looks at everything shown since the show is created, and cutting that down to what the query adds would quietly alter what is examined. Keeping an explicit position leaves both checks with exactly the span they have now.

The second test has a special second round. Its extra handler on SBMVersionResponse holds the driver thread until nextWaitBegun is set, and that event must be set only once the next wait has probably begun. So its task sleeps 200 ms, sets the event, sleeps another 200 ms, and only then queries TEMPERATURES. A helper that only sleeps and sends cannot express this, which is why WaitFor accepts an optional action that runs between the initial delay and the query.

Following that round with its numbers: today the event is set about 200 ms after the task starts and the query leaves at about 400 ms. With the helper, the initial 200 ms comes from its constant, the supplied action sets the event and sleeps its own 200 ms, and the query again leaves at about 400 ms. For the plain MCUVERSION round no action is passed, so the query leaves at about 200 ms, as it does now. I leave the second sleep in the test and not in the helper, since it belongs to that test's scenario alone.

Subscription order deserves care here. In the second test the SBMShow is constructed before the test attaches its blocking handler, so whatever the show attaches in its constructor comes first in the invocation list. The helper constructs the show in its own constructor, and the test creates the helper before it adds the handler, so that order holds. Were the show created lazily on first use, the blocking handler could run first and the test would no longer describe the same situation.

Failure behaviour should stay put as well. WaitFor still calls query.Wait() after WaitForResponse returns, so an exception thrown inside the task, whether from the query or from the supplied action, surfaces on the test thread as it does today. I add no timeout around WaitForResponse; if it should be bounded, that is a separate decision about the tests and not about their repetition.

The 200 ms figure gets a name in the helper, with a short comment saying that it gives the wait time to begin before the query that ends it. At present the number appears bare in each lambda and a reader has to work out why it is there. I keep the value, because a shorter one makes it more likely that the reply arrives before the wait, and I see no reason to lengthen it.

No new test is needed, because the two existing ones exercise every path of the helper: text from the start and from a position, a round with an extra action and a round without. What they pin down stays the same, namely the version lines after one query, the latest report of each kind after ShowLast, and the RF Board1 temperature line after the second wait. After this, each test body reads as the sequence of questions it asks, and the locking rule has a single home.

@@ -74,6 +74,59 @@
                     Monitor.Wait(m_Got, left);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// An SBMShow on a driver, with the text it has shown for a test to read, even while the
+    /// driver thread is showing more.
+    /// </summary>
+    class ShowCapture
+    {
+        // gives a wait the time to begin before the query that ends it is sent
+        private const int c_WaitLeadMs = 200;
+
+        private readonly SBMdriver m_Driver;
+        private readonly StringWriter m_Text = new StringWriter();
+        private readonly TextWriter m_Writer;
+        private readonly SBMShow m_Show;
+
+        public ShowCapture(SBMdriver d)
+        {
+            m_Driver = d;
+            m_Writer = TextWriter.Synchronized(m_Text); // its writes lock the writer itself
+            m_Show = new SBMShow(d, m_Writer);
+        }
+
+        public SBMShow Show
+        {
+            get { return m_Show; }
+        }
+
+        /// <summary>
+        /// The text shown from the given position on, by default all of it.
+        /// </summary>
+        public string Text(int from = 0)
+        {
+            lock (m_Writer)
+                return m_Text.ToString().Substring(from);
+        }
+
+        /// <summary>
+        /// Waits in the show for the message, which another thread queries once the wait has had
+        /// time to begin. beforeQuery, if given, runs on that thread just before the query.
+        /// </summary>
+        public void WaitFor(SBM_MESSAGE message, Action beforeQuery = null)
+        {
+            Task query = Task.Run(() =>
+            {
+                Thread.Sleep(c_WaitLeadMs);
+                if (beforeQuery != null)
+                    beforeQuery();
+                m_Driver.SendQuery(message);
+            });
+            m_Show.WaitForResponse(message);
+            query.Wait();
         }
     }
 
@@ -271,16 +324,11 @@
         public void SBMShow_WaitForResponseShowsTheVersion_ShowLastShowsTheLatestOfEachKind()
         {
             SBMdriver d = Connect();
-            StringWriter text = new StringWriter();
-            TextWriter writer = TextWriter.Synchronized(text); // its writes lock the writer itself
-            SBMShow show = new SBMShow(d, writer);
+            ShowCapture capture = new ShowCapture(d);
+            SBMShow show = capture.Show;
             show.Enable(true);
-            Task query = Task.Run(() => { Thread.Sleep(200); d.SendQuery(SBM_MESSAGE.MCUVERSION); });
-            show.WaitForResponse(SBM_MESSAGE.MCUVERSION);
-            query.Wait();
-            string shown;
-            lock (writer)
-                shown = text.ToString();
+            capture.WaitFor(SBM_MESSAGE.MCUVERSION);
+            string shown = capture.Text();
             Assert.Contains("MCU Version", shown);
             Assert.Contains("  Main Software: 1.25", shown);
             Assert.Contains("  Boot Build:    2014-11-03", shown);
@@ -290,12 +338,9 @@
             got.Wait<SBMBatteryInfo>();
             got.Wait<SBMHardwareID>();
             show.Enable(false);
-            int from;
-            lock (writer)
-                from = text.ToString().Length;
+            int from = capture.Text().Length;
             show.ShowLast();
-            lock (writer)
-                shown = text.ToString().Substring(from);
+            shown = capture.Text(from);
             Assert.Contains("MCU STATUS", shown);
             Assert.Contains(string.Format("  RF Board1:      {0} C", m_Mcu.Temperatures[2]), shown);
             Assert.Contains("  Brightness " + m_Mcu.Brightness, shown);
@@ -308,27 +353,18 @@
         public void SBMShow_OneReplyEndsOneWait_TheNextWaitShowsItsOwnReply()
         {
             SBMdriver d = Connect();
-            StringWriter text = new StringWriter();
-            TextWriter writer = TextWriter.Synchronized(text);
-            SBMShow show = new SBMShow(d, writer);
+            ShowCapture capture = new ShowCapture(d);
+            SBMShow show = capture.Show;
             // holds the driver thread inside the version reply until the next wait has begun
             ManualResetEvent nextWaitBegun = new ManualResetEvent(false);
             d.SBMVersionResponse += r => nextWaitBegun.WaitOne(5000);
-            Task query = Task.Run(() => { Thread.Sleep(200); d.SendQuery(SBM_MESSAGE.MCUVERSION); });
-            show.WaitForResponse(SBM_MESSAGE.MCUVERSION);
-            query.Wait();
-            query = Task.Run(() =>
-            {
-                Thread.Sleep(200);
+            capture.WaitFor(SBM_MESSAGE.MCUVERSION);
+            capture.WaitFor(SBM_MESSAGE.TEMPERATURES, () =>
+            {
                 nextWaitBegun.Set();
                 Thread.Sleep(200);
-                d.SendQuery(SBM_MESSAGE.TEMPERATURES);
             });
-            show.WaitForResponse(SBM_MESSAGE.TEMPERATURES);
-            query.Wait();
-            string shown;
-            lock (writer)
-                shown = text.ToString();
+            string shown = capture.Text();
             Assert.Contains(string.Format("  RF Board1:      {0} C", m_Mcu.Temperatures[2]), shown);
             show.Dispose();
         }
